Asking a playlist for its next track can go on without end. If every refill brings only entries that can't be played, it keeps refilling. If the server goes on refusing the auth token after a successful sign-in, both the playlist fetch and the ad metadata lookup keep signing in and asking again. Also, when the second refill succeeds after a failed first one, the caller still gets null although tracks are waiting. Each request should do a limited amount of work, with sign-ins counted against it, and should play what it has just fetched.

The job of GetNextTrack is to hand the background player one playable entry or admit that there is none. Today it does this by calling itself: once when it skips a bad entry, once after a refill. The retried flag is the only thing that limits the refills, and its value is lost along the way, so the limit doesn't hold.

The loss happens in the skip path. When an ad lookup fails, or a title is null or carries one of the error markers, the method calls itself without passing retried, so it goes back to false. If that entry was the last one, the queue is empty again and another Fill is allowed. Nothing counts how often this happens within one request.

Take a server that answers every playlist call with a single ad whose lookup fails. Under the present lines the empty queue triggers Fill, the retry takes the ad, the lookup fails, the method starts over with retried false, the queue is empty, and Fill runs again. That cycle has no exit. What should be a null result becomes steady network traffic from a background agent.

The refill branch has a second fault, in the opposite direction. When the queue is still empty on the retried pass, the code awaits Fill first and only then looks at retried, returning null whatever Fill did. So with an empty queue, a first Fill that fails and a second that installs four tracks, the caller gets null while four entries sit in the list. The fetch was paid for and its result is ignored.

Two more loops hide behind sign-in. In Fill, a successful sign-in leads to Fill(station, model), which takes the default of 2 for retriesRemaining again. The condition for signing in asks for retriesRemaining above zero, and a fresh count always satisfies it. If the token is refused again after each successful sign-in, the count never falls. PopulateAdMetadata has the same shape and no counter at all: it signs in and repeats itself for as long as the refusal is an auth one.

For GetNextTrack I want a loop with one counter that lives for the whole request. Each pass either spends a refill, takes an entry and returns it, or drops an entry and goes round. Entries leave the queue as they are taken, so a pass that refills nothing shortens the queue, and passes that refill are counted. Both quantities run out, so the loop ends.

The limit is two refills, because that is what the simplest failure already costs today: one Fill, then a second on the retried pass. Dropping to one would give a caller with a flaky connection less than it has now. Using three would make a truly offline player wait longer for its null. I keep the retried parameter, since the playback agent passes false explicitly in one place and leaves it out in others. With true the request gets one refill, as it does now on an empty queue, but what that refill brings is used.

Passing retried on through the skip calls would be the smaller change, but it is wrong in its own way. After one refill, a bad first entry would carry true forward correctly, yet the branch would still discard the last Fill's result, and a long run of bad entries would still nest one awaited call inside another. A loop settles both points and puts the stopping rule in one place. The choice between an ad lookup and the title check moves into a small private helper, PrepareForPlayback, which keeps the loop short and leaves the marker texts exactly as they are.

In Fill the count already exists, so the natural remedy is to let the attempt after a sign-in use it: pass retriesRemaining minus one rather than start again. The alternative is a flag saying that sign-in has been tried, but it would need another parameter on a public method and still leave a fresh set of attempts after the sign-in. The price is that a sign-in now uses up one of the three attempts. I find that acceptable, and the summary has to say so, because it promises a fresh count today.

Traced with a server that always answers InvalidAuthToken while sign-in always succeeds, the present Fill runs with retriesRemaining at 2, signs in, and runs at 2 again, indefinitely. With the new call the values are 2, 1 and 0. At 0 the sign-in condition is false, so there are three fetches and two sign-ins for one Fill. A request to GetNextTrack on an empty queue makes at most two such fills, six fetches, and then returns null.

The ad lookup has no count to reuse, and an ad is worth less effort than a whole playlist. One sign-in and one repeated lookup is enough, since a second refusal straight after a good sign-in is unlikely to be cured by a third. A private signInAllowed parameter, true by default and false on the repeat, expresses that. When it is false an auth error takes the same branch as any other error, the lookup reports false, and the loop drops the ad.

Some things must not shift. The head is still removed and the shortened playlist saved before the ad or title check, so a skipped entry stays gone from storage. The age test is made on every pass, so a queue that goes stale during a slow lookup is still refilled rather than played. Exceptions thrown out of Fill still reach the caller, as nothing in the loop catches them. Null is already a possible answer, so callers probably handle it, though it is worth checking that each one does.

Several comments become untrue and need to follow the code: the overview at the top, which speaks of recursing and of one retry, the summary of GetNextTrack, the summary of Fill, the remark that auth refusals aren't counted as failures, and the one about ad lookups. I'd rather fix those together with the behaviour, because the present text about a fresh count describes precisely the loop being closed.

Tests should use a fake model that counts its calls. One case returns only an ad with failing metadata and expects null after two playlist calls. One fails the first three playlist calls, then returns a good track, and expects that track instead of null. One refuses the token forever with sign-in succeeding and expects Fill to return false after three calls. A last one refuses every ad lookup and expects two lookups for that ad, with the track behind it handed out. The sign-in cases depend on SessionHelper, which is static, so they probably need some way to stand in for it.

@@ -2,9 +2,10 @@
  * Keeps a time-stamped queue of background-audio tracks for one station, refills it from the
  * model's playlist call and hands tracks out one at a time. GetNextTrack takes the head of the
  * queue, sets its skip and pause controls, saves the shortened playlist and, for ads, fetches
- * their metadata, recursing past entries that fail. An empty queue, or one older than 50 minutes,
- * triggers Fill and one retry. Fill turns each returned track into an AudioTrack whose URL is
- * chosen by network type and quality setting, and each ad into an AudioTrack tagged with its ad
+ * their metadata, moving on past entries that fail. An empty queue, or one older than 50 minutes,
+ * triggers Fill, at most twice per call. Fill turns each returned track into an AudioTrack with a
+ * URL chosen by network type and quality setting, and each ad into an AudioTrack tagged with its
+ * ad
  * token. Auth-token and clock errors in Fill and PopulateAdMetadata lead to a sign-in and a
  * repeated call.
  */
@@ -104,15 +105,32 @@
         }
 
         /// <summary>
-        /// Returns null only when the queue is still empty or stale after one Fill; retried marks
-        /// that second attempt. Recursive calls that skip a bad entry pass retried as false, so
-        /// each time the queue runs dry one refill is allowed.
+        /// Hands out the first playable entry and drops the unusable ones before it. One call
+        /// refills the queue at most twice, or once when retried is true, however many entries
+        /// turn out to be bad. Returns null only when the queue is empty or stale and no refill is
+        /// left.
         /// </summary>
         public async Task<AudioTrack> GetNextTrack(CurrentStation currentStation, IIxmezoModel model, bool retried = false)
         {
-
-            if (audioTracks.Count > 0 && IsInDate)
-            {
+            // Counts for the whole call, so skipping a bad entry never earns another refill.
+            int refillsRemaining = retried ? 1 : 2;
+
+            while (true)
+            {
+                if (audioTracks.Count == 0 || !IsInDate)
+                {
+                    if (refillsRemaining == 0)
+                    {
+                        return null;
+                    }
+
+                    // Fill's result is ignored; the next pass reads the queue again to see whether
+                    // it worked.
+                    refillsRemaining--;
+                    await Fill(currentStation, model);
+                    continue;
+                }
+
                 AudioTrack firstTrack = audioTracks[0];
 
                 if (firstTrack != null)
@@ -140,49 +158,38 @@
                 audioTracks.RemoveAt(0);
                 SessionHelper.WritePlaylistToIsolatedStorage(currentStation.StationId, this);
 
-                if (TrackTagHelper.GetIsAd(firstTrack.Tag))
-                {
-                    // A failed ad lookup drops the ad and moves on to the next entry.
-                    if (await this.PopulateAdMetadata(firstTrack, model, currentStation))
-                    {
-                        return firstTrack;
-                    }
-                    else
-                    {
-                        return await GetNextTrack(currentStation, model);
-                    }
-                }
-                else if (firstTrack.Title != null && !firstTrack.Title.Contains("INVALID AUDIO TOKEN") && !firstTrack.Title.Contains("INVALID HOST URL") && !firstTrack.Title.Contains("BAD AUDIO URL"))
-                {
-                    // Tracks with no title, or whose title carries one of the error markers, are
-                    // skipped by recursing.
+                // An entry that can't be played is simply dropped; the next pass takes the one
+                // behind it.
+                if (await this.PrepareForPlayback(firstTrack, model, currentStation))
+                {
                     return firstTrack;
                 }
-                else
-                {
-                    return await GetNextTrack(currentStation, model);
-                }
-            }
-            else
-            {
-                // Fill's result is ignored; the retry reads the queue again to see whether it
-                // worked.
-                await Fill(currentStation, model);
-                if (!retried)
-                {
-                    return await GetNextTrack(currentStation, model, true);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// retriesRemaining counts down from 2, giving up to three fetch attempts; a successful
-        /// sign-in starts a fresh count. Returns true only when a playlist was fetched and
-        /// installed.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry can be handed to the player. Ads have their metadata filled
+        /// in on the way; other tracks are only checked.
+        /// </summary>
+        private async Task<bool> PrepareForPlayback(AudioTrack track, IIxmezoModel model, CurrentStation currentStation)
+        {
+            if (TrackTagHelper.GetIsAd(track.Tag))
+            {
+                return await this.PopulateAdMetadata(track, model, currentStation);
+            }
+
+            // Tracks with no title, or whose title carries one of the error markers, are not
+            // playable.
+            return track.Title != null
+                && !track.Title.Contains("INVALID AUDIO TOKEN")
+                && !track.Title.Contains("INVALID HOST URL")
+                && !track.Title.Contains("BAD AUDIO URL");
+        }
+
+        /// <summary>
+        /// retriesRemaining counts down from 2, giving up to three fetch attempts in all; an
+        /// attempt that follows a successful sign-in is part of that count. Returns true only when
+        /// a playlist was fetched and installed.
         /// </summary>
         public async Task<bool> Fill(CurrentStation station, IIxmezoModel model, int retriesRemaining = 2)
         {
@@ -260,8 +267,8 @@
             catch (Exception ex)
             {
                 ServerResponseException serverEx = ex as ServerResponseException;
-                // Invalid-token and time-out-of-sync responses are answered with a sign-in rather
-                // than counted as a failure, while attempts remain.
+                // Invalid-token and time-out-of-sync responses are answered with a sign-in while
+                // attempts remain; they use up an attempt like any other failure.
                 bool silenceException = serverEx?.Response?.Code == ErrorCode.InvalidAuthToken || serverEx?.Response?.Code == ErrorCode.TimeOutOfSync;
 
                 if (silenceException && retriesRemaining > 0)
@@ -297,7 +304,9 @@
 
                     if (success)
                     {
-                        return await this.Fill(station, model);
+                        // Counting this attempt keeps a server that goes on refusing the new token
+                        // from causing endless sign-ins.
+                        return await this.Fill(station, model, retriesRemaining - 1);
                     }
                 }
                 catch (Exception ex)
@@ -364,8 +373,10 @@
         /// <summary>
         /// Returns true only when the server returns metadata for the same token and the metadata
         /// says it can be used on a track; the track is then updated and its album art cached.
-        /// </summary>
-        private async Task<bool> PopulateAdMetadata(AudioTrack track, IIxmezoModel model, CurrentStation currentStation)
+        /// signInAllowed is false on the lookup repeated after a sign-in, so each ad causes at most
+        /// one sign-in.
+        /// </summary>
+        private async Task<bool> PopulateAdMetadata(AudioTrack track, IIxmezoModel model, CurrentStation currentStation, bool signInAllowed = true)
         {
             if (track != null && track.Tag != null)
             {
@@ -396,9 +407,9 @@
                 {
                     ServerResponseException serverEx = ex as ServerResponseException;
                     bool silenceException = serverEx?.Response?.Code == ErrorCode.InvalidAuthToken || serverEx?.Response?.Code == ErrorCode.TimeOutOfSync;
-                    // Auth-related failures trigger sign-in and a repeated lookup; other errors
-                    // just report false.
-                    if (silenceException)
+                    // The first auth-related failure triggers sign-in and one repeated lookup; a
+                    // second one, like any other error, just reports false.
+                    if (silenceException && signInAllowed)
                     {
                         requiresSignIn = true;
                     }
@@ -417,7 +428,7 @@
                         // Unlike Fill, the session is saved only after a successful sign-in.
                         SessionHelper.WriteStationSessionToIsolatedStorage(currentStation.StationId, SessionHelper.CurrentStationName, SessionHelper.CurrentStationArtUrl, SessionHelper.RunningInKidsCorner ?? false);
 
-                        return await this.PopulateAdMetadata(track, model, currentStation);
+                        return await this.PopulateAdMetadata(track, model, currentStation, false);
                     }
                     else
                     {
